The dictionary mixes values its provider supplied with values callers stored themselves, and afterwards nothing tells them apart. When the provider's source changes, stale values can only be dropped by clearing everything, which also loses what callers set by hand, or by removing keys that callers must track themselves.

Callers should be able to ask whether an entry came from the provider, and to discard provider-supplied entries singly, by condition or all at once, so the next lookup fetches afresh. Values set explicitly must survive this. Existing lookups, additions, removals and clearing should behave as they do today.

The header describes a cache that fills itself: `TryGetValue` and the indexer getter look at stored entries first, then ask the provider, and keep whatever it supplies so later lookups skip it. It also says the other members see entries "already fetched or added". So there are two kinds of entry by design, one that can be obtained again and one that only the caller knows. The class acknowledges the difference in its comment and then forgets it in its data.

The forgetting happens at the point of storage. When `_valueProvider(key, out value)` succeeds, the value goes in through `Add(key, value)`, and it lands in the single field `_dict`. The indexer setter writes to the same place with `_dict[key] = value`. Once either has run, the stored pair looks the same, and no later code can say which path it took.

That matters as soon as the thing behind the provider changes. A fetched value is returned from the store for good, so the caller needs a way to let go of it. Today the tools are `Clear`, which is just `_dict.Clear()`, and the two `Remove` methods. `Clear` is too broad because it discards hand-set values that the provider may not be able to reproduce. `Remove` is precise, but only if the caller keeps its own list of which keys were fetched, and that is knowledge the dictionary has at the moment of fetching and throws away.

Take a provider that gives 5 for "x", and a caller that sets "y" to 7 as an override. After reading "x", `_dict` holds both pairs. Suppose the source now gives 6 for "x". Under the present lines, calling `Clear` empties both, so "x" is fetched as 6 but "y" is no longer 7: the provider is asked for it instead, and the override is silently lost. With the new lines, `InvalidateAll` removes "x" only and returns 1; the next read of "x" gives 6, and "y" still reads 7 without the provider being involved.

The smallest honest fix is to remember provenance. I keep a `HashSet<TKey>` named `_fetched` next to `_dict`, holding the keys whose current value came from the provider. Both collections use the default comparer for the key type, so they agree on what counts as the same key. The rule I want to hold at all times is that every key in `_fetched` is also in `_dict`, and that its value there is the one the provider supplied.

I considered two other shapes. Wrapping each stored value in a small record with a flag would keep everything in one collection, but the dictionary hands out views and enumerators of plain pairs, so those members would probably all have to unwrap, and that is a lot of churn for one bit. Keeping two separate dictionaries, one per kind, has the same trouble with a combined count and ordering. A side set leaves `_dict` exactly as it is, so whatever only reads it needs no attention.

The record is made in `TryGetValue` right after `Add(key, value)` succeeds. The order is deliberate. If the provider itself stores the same key during its call, `Add` presumably throws for the duplicate, as it does now, and in that case I don't want the caller's entry marked as fetched. Marking last means a failure leaves the record untouched. A provider that returns false or throws never reaches that point, so nothing is marked. A hit on a stored entry does not touch the set at all.

An explicit write has to cancel the mark. If "x" was fetched as 5 and the caller then assigns 9, the 9 is the caller's, and a later bulk discard must not take it. So the setter removes the key from `_fetched` after writing to `_dict`. Assigning the same value that was fetched also counts as taking ownership; I think that is the reading least likely to surprise, since the caller went out of its way to set it. The public `Add` should need nothing: it only succeeds for a key that is absent from `_dict`, and by the rule above such a key has no mark either. That rests on `Add` doing no more than storing the pair, which is probably so.

Removal has to keep the two in step. `Clear` empties both. `Remove(TKey)` and `Remove(KeyValuePair<TKey, TValue>)` drop the mark only when `_dict` reports that something was really removed. This is important for the pair version, which declines when the value differs: asking to remove "x" with 6 while 5 is stored returns false, and "x" must stay marked as fetched. The return values are the same as those `_dict` gives today. Without this, a key removed and then added by hand would still carry its old mark, and the next bulk discard would delete the caller's value.

On the public side I add four members. `IsFetched` answers the question of origin and, like `ContainsKey`, never consults the provider. `Invalidate` drops one entry if it was fetched and says whether it did, so it is safe to call for a key that might have been overridden. `InvalidateWhere` takes a condition on key and value, for the case where only part of the source has changed. `InvalidateAll` drops every fetched entry. The last two return how many entries went, which is cheap to give and useful to a caller that wants to know whether anything was stale.

None of these refetches eagerly. The purpose of the class is to ask the provider on demand, and refetching a whole set at once would pay for values nobody may request again. Letting the entry go and relying on the next lookup reuses the existing path completely. A consequence is that a discarded key disappears from `Count`, `Keys` and enumeration until it is read again, which fits what the header already says about values not yet requested, and I extend that header so the distinction is written down.

`InvalidateWhere` needs some care, because removing from a set while walking it is not allowed. I collect matching keys into a list first and remove them afterwards. This has a second benefit: if the condition throws halfway through, no entry has been dropped. One limit remains: a condition that looks up a key not yet stored causes a fetch, which changes `_fetched` under the loop and makes enumeration fail. I state that in its doc comment instead of copying the set on every call. `InvalidateAll` walks `_fetched` but removes only from `_dict`, then clears the set, so it needs no list.

For existing callers the visible behaviour should not move. Lookups return the same values, and the setter, `Clear` and both `Remove` methods do to `_dict` what they did before. The cost is one extra hash entry per fetched key and one extra set operation on a fetch, an assignment or a successful removal. I assume the dictionary is not meant for concurrent writes, since `_dict` is a plain `Dictionary`, so a second unsynchronised collection does not weaken anything it promises. `HashSet<TKey>` lives in a namespace already imported here.

Tests should pin down the mark through its whole life. Read "x" as 5, set "y" to 7, discard all, and check the count returned is 1, "y" is still 7 and the provider is called again for "x". Assign over a fetched key and check that `Invalidate` returns false and the assigned value stays. Remove a fetched key, add it by hand, and check that a bulk discard leaves it. Try to remove a pair with the wrong value and check that `IsFetched` remains true. Have a condition match one of two fetched keys, and another throw, and check what is left. Finally, a provider that declines should leave `IsFetched` false.

@@ -3,6 +3,10 @@
  * first, then ask the provider, and store whatever it supplies so later lookups skip it. Every
  * other member sees only entries already fetched or added. `Keys`, `Count`, `ContainsKey` and
  * enumeration therefore ignore values that were never requested.
+ *
+ * Entries supplied by the provider are told apart from entries stored by the caller. The
+ * `Invalidate` members drop only the former, so the next lookup asks the provider again, while
+ * values the caller added or assigned stay until they are removed or cleared.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,10 @@
         private readonly ValueProviderDelegate _valueProvider;
         private readonly IDictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
 
+        // Keys whose current value in `_dict` came from the provider. Every key in here is also
+        // in `_dict`; a key that is only in `_dict` was stored by the caller.
+        private readonly HashSet<TKey> _fetched = new HashSet<TKey>();
+
         /// <summary>
         /// Returning false means the key has no value; nothing is stored in that case.
         /// </summary>
@@ -53,6 +61,8 @@
             set
             {
                 _dict[key] = value;
+                // The value now belongs to the caller, even if it replaces a fetched one.
+                _fetched.Remove(key);
             }
         }
 
@@ -69,6 +79,8 @@
             {
                 // The key was just confirmed absent, so `Add` does not hit a duplicate here.
                 Add(key, value);
+                // Marked last, so that a failing `Add` leaves no mark behind.
+                _fetched.Add(key);
                 return true;
             }
 
@@ -108,6 +120,57 @@
         public void Clear()
         {
             _dict.Clear();
+            _fetched.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entry for the key if the provider supplied it, so that the next lookup
+        /// fetches it again. Entries stored by the caller are left alone.
+        /// </summary>
+        /// <returns>True if an entry was dropped.</returns>
+        public bool Invalidate(TKey key)
+        {
+            if (!_fetched.Contains(key))
+                return false;
+
+            return Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the fetched entries that satisfy the predicate. It is never called for entries
+        /// stored by the caller, and it must not look up keys that are not stored yet, as that
+        /// would fetch them while the fetched entries are being walked.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int InvalidateWhere(Func<TKey, TValue, bool> predicate)
+        {
+            // Matches are collected first: the set cannot change while it is enumerated, and a
+            // predicate that throws leaves every entry in place.
+            List<TKey> stale = new List<TKey>();
+            foreach (TKey key in _fetched)
+            {
+                if (predicate(key, _dict[key]))
+                    stale.Add(key);
+            }
+
+            foreach (TKey key in stale)
+                Remove(key);
+
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Drops every fetched entry. Unlike `Clear`, keeps the entries stored by the caller.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int InvalidateAll()
+        {
+            int count = _fetched.Count;
+            foreach (TKey key in _fetched)
+                _dict.Remove(key);
+
+            _fetched.Clear();
+            return count;
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -122,6 +185,15 @@
             return _dict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Tells whether the stored value for the key came from the provider. False for entries
+        /// stored by the caller and for keys without an entry; does not consult the provider.
+        /// </summary>
+        public bool IsFetched(TKey key)
+        {
+            return _fetched.Contains(key);
+        }
+
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             _dict.CopyTo(array, arrayIndex);
@@ -134,12 +206,21 @@
 
         public bool Remove(TKey key)
         {
-            return _dict.Remove(key);
+            if (!_dict.Remove(key))
+                return false;
+
+            _fetched.Remove(key);
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return _dict.Remove(item);
+            // Fails when the stored value differs; the entry then keeps its mark.
+            if (!_dict.Remove(item))
+                return false;
+
+            _fetched.Remove(item.Key);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
